When a filter tree has a Not around a whole group, the builder refuses it, although the same filter written out term by term is accepted. Not((a = 1) Or (b = 2)) is turned down, while Not(a = 1) And Not(b = 2) gives conditions. The same holds for a negated And and for such groups nested in other groups. Make negated And and Or groups produce the same per-field conditions as their spelled-out equivalents. Trees accepted today must give the same conditions in the same order, and more than one group of alternatives must still be rejected.

The builder understands one shape of tree: an And list at the top, where each entry is either a comparison on a single field or the one permitted Or group. It finds that shape by calling CollectOperandList for And on the root and then CollectOperandList for Or on each entry. Neither step considers a Not that stands around a group, so such a Not hides the group behind it.

Take Not((a = 1) Or (b = 2)) on two fields. The root is a Not, so the And split presumably hands it back as a single entry, and the Or split does the same. The code then treats it as a plain term and asks for its data fields, which are a and b. The count is 2, the test dataFields.Count != 1 holds, and the method returns false.

With one field the route is longer but probably ends the same way. Not((a = 1) Or (a = 2)) reports one field, is stored under a and reaches PerformParsing. That unwraps the Not, sets the negation to true and passes the bare Or to ToCondition. An Or has comparisons on its sides rather than a field and a constant, so I expect no condition to come back, which is again a rejection.

Inside an Or group there is a half-measure. ParseOrGroup peels one outer Not from a branch and passes it on as a starting negation. That suits Not(c = 4), but for a branch such as Not((a = 1) And (b = 2)) the operand left after peeling is an And over two fields, and PerformParsing turns it away at its own field count.

These are not filters the target cannot hold. By De Morgan, a negated Or is an And of negated members, and a negated And is an Or of negated members. The first fits the mandatory conditions and the second fits the optional group. The filter collection calls TryBuildFilter with the tree of its tree condition and acts on the true result, so a needless false means an expressible filter is not turned into field conditions there.

I resolve this while splitting, in one recursive method, CollectTerms. It takes an operand, the sign it has inherited and whether I want an And-like or an Or-like split. It unwraps any Not, folds that into the sign and then chooses which operator to collect. For an And-like split that is And while the sign is positive and Or once it is negative; for an Or-like split it is the other way round. The expression conjunctive != negated covers all four cases.

The obvious alternative is to rewrite the tree first, building new Not, And and Or nodes and leaving the rest as it stands. I do not want that. It allocates nodes only to take them apart again, and it depends on how those nodes are constructed, which this code never does. Carrying a sign beside the existing operand needs only the two helpers already used here, so I pair them in a small private struct, SignedOperand.

Under the new lines, Not((a = 1) Or (b = 2)) enters CollectTerms with conjunctive true. Unwrapping makes the sign negative, so Or is collected and gives two members. Each recursion finds a lone comparison and records it as negated. Back in TryBuildFilter each term splits into one branch with one field, so the result is two mandatory negated conditions, one for a and one for b.

Not((a = 1) And (b = 2)) goes the other way. In the And-like pass the sign is negative, Or is looked for, none is found, and the And stays whole as one negated term. The Or-like pass then starts with that negative sign, collects And and gets two branches. Their count is not 1, so they become the optional group, each branch negated. That is what Not(a = 1) Or Not(b = 2) gives.

Nesting follows from the recursion. In (c = 3) Or Not((a = 1) And (b = 2)) the second branch is itself Or-like once its Not is applied, so its members join the outer group and three optional conditions result. Not((a = 1) Or Not(b = 2)) gives a = 1 negated and b = 2 positive, because the two Nots over b cancel. An un-negated And inside an Or still stays whole and is still refused by PerformParsing, which is right, since the optional group has no way to hold it.

The limit of one optional group has to survive, and it must count negated And groups too. Because the check looks at the branches after the signs are resolved, Not(a And b) And Not(c And d) meets the hasOptionalGroup test on its second term and returns false. The spelled-out form with two Or groups ends the same way today, so both spellings agree.

Since every term now brings its own sign, PerformParsing takes the signed operand instead of an operand plus a separate flag, and ParseOrGroup loses its own peeling. I keep the UnwrapNot call in PerformParsing. CollectTerms should normally have removed every Not by then, but I have not checked how many nested ones the helper strips at once, and comparing the two signs is right in either case. For a plain Not(a = 1) the sign is now true on arrival and nothing is left to unwrap, where before it was false on arrival and flipped there; the condition is negated both times.

Order matters for trees that already work. Members are appended in the order the helper returns them, terms are still grouped per field in the order they are met, and the parsing loops run over them as before. A missing member still ends in false, now inside CollectTerms. One thing remains to be checked: weekday conditions on one field appear to be merged later on, and a negated group will go through that exactly as its written-out form does, so any peculiarity there is shared rather than new.

Tests should compare pairs: each negated group against its spelled-out form, with the same fields, the same condition types, the same Mandatory flags and the same order. I would cover a negated Or over two fields and over one, a negated And, a negated And as a branch of an Or, and a double Not around an And. On the refusing side I would pin two negated And groups side by side and an And inside an Or, both returning false with the collection unchanged. A plain mixed tree such as the one in the summary comment should guard what is accepted now.

@@ -1,7 +1,9 @@
 /*
  * Translates a boolean operand tree into per-field filter conditions in a
- * FilterConditionCollection. TryBuildFilter splits the root into And terms. Single-field terms
- * become mandatory conditions, and at most one Or term becomes a group of optional ones. Each term
+ * FilterConditionCollection. TryBuildFilter splits the root into And terms; a Not around an And or
+ * Or group is carried down to the members first, so Not(a Or b) splits like Not(a) And Not(b).
+ * Single-field terms become mandatory conditions, and at most one Or term, whether written as Or
+ * or as a negated And, becomes a group of optional ones. Each term
  * goes through PerformParsing, which picks a condition by field type: DateTime fields take the
  * date-part, simple-date or level paths, and other fields take the typed or string paths.
  * Everything is collected in local dictionaries and written only after every term parses; single
@@ -20,49 +22,53 @@
 		/// Returns true with nothing applied when there is no root or no fields, and false as soon
 		/// as a term cannot be mapped. Because conditions are applied only at the end, a false
 		/// result leaves the collection unchanged. Example: (a = 1) And (b &gt; 2) And ((c = 3) Or
-		/// Not(c = 4)) gives mandatory conditions for a and b and two optional ones for c.
+		/// Not(c = 4)) gives mandatory conditions for a and b and two optional ones for c. A Not
+		/// around a group is resolved first: Not((a = 1) Or (b = 2)) gives two mandatory negated
+		/// conditions, and Not((a = 1) And (b = 2)) gives two optional negated ones.
 		/// </summary>
 		public static bool TryBuildFilter(
 			IOperand<bool> root, IIndexableEnumerable<DataField> fields, ref FilterConditionCollection conditions)
 		{
 			if (root == null || fields == null || fields.Count == 0)
 				return true;
-			var and = OperandTreeHelper.CollectOperandList<And>(root);
+			var terms = new List<SignedOperand>();
+			if (!CollectTerms(root, false, true, terms))
+				return false;
 			var optionalConditions = new Dictionary<DataField, TreeFieldFilteringConditionContainerList>();
-			var fieldOperands = new Dictionary<DataField, OperandList>();
+			var fieldTerms = new Dictionary<DataField, List<SignedOperand>>();
 			var hasOptionalGroup = false;
-			for (var i = 0; i < and.Count; i++)
-			{
-				var operand = and[i];
-				if (operand == null)
+			foreach (var term in terms)
+			{
+				var branches = new List<SignedOperand>();
+				if (!CollectTerms(term.Operand, term.Negated, false, branches))
 					return false;
-				var @or = OperandTreeHelper.CollectOperandList<Or>(operand);
-				// A term that splits into more than one Or branch is the optional group. Only one
-				// such group is accepted, so a second Or term rejects the whole filter.
-				if (@or.Count != 1)
+				// A term that splits into more than one branch, as an Or or a negated And does, is
+				// the optional group. Only one such group is accepted, so a second one rejects the
+				// whole filter.
+				if (branches.Count != 1)
 				{
 					if (hasOptionalGroup)
 						return false;
-					if (!ParseOrGroup(optionalConditions, @or))
+					if (!ParseOrGroup(optionalConditions, branches))
 						return false;
 					hasOptionalGroup = true;
 					continue;
 				}
 				// A plain term must reference exactly one field. Terms are grouped per field
 				// before parsing.
-				var dataFields = operand.GetDataFields();
+				var single = branches[0];
+				var dataFields = single.Operand.GetDataFields();
 				if (dataFields.Count != 1)
 					return false;
-				Add(fieldOperands, dataFields[0], operand);
+				Add(fieldTerms, dataFields[0], single);
 			}
 			var mandatoryConditions = new Dictionary<DataField, TreeFieldFilteringConditionContainerList>();
-			foreach (var operands in fieldOperands.Values)
-			{
-				foreach (var operand in operands)
+			foreach (var signedOperands in fieldTerms.Values)
+			{
+				foreach (var signedOperand in signedOperands)
 				{
-					// Mandatory terms start un-negated; any Not inside the term is resolved by
-					// PerformParsing.
-					if (!PerformParsing(operand, mandatoryConditions, true, false))
+					// The sign found while splitting travels with the term.
+					if (!PerformParsing(signedOperand, mandatoryConditions, true))
 						return false;
 				}
 			}
@@ -75,23 +81,51 @@
 		}
 
 		/// <summary>
-		/// Each Or branch becomes an optional condition. One outer Not is peeled here and passed in
-		/// as the starting negation. On the first branch that fails, the method returns false and
-		/// the caller discards the partly filled dictionary.
-		/// </summary>
-		private static bool ParseOrGroup(Dictionary<DataField, TreeFieldFilteringConditionContainerList> candidateConditions, OperandList operands)
-		{
-			for (var i = 0; i < operands.Count; i++)
-			{
-				var operand = operands[i];
-				var @not = false;
-				var node = operand as Not;
-				if (node != null)
-				{
-					@not = true;
-					operand = node.Operand;
-				}
-				if (!PerformParsing(operand, candidateConditions, false, @not))
+		/// Splits an operand into And members, or into Or members when conjunctive is false, and
+		/// records for each member whether it is negated. A Not in front of a group swaps And and
+		/// Or and passes its negation to every member. For example, Not((a = 1) Or Not(b = 2))
+		/// splits conjunctively into a negated a = 1 and a positive b = 2. Returns false when a
+		/// member is missing.
+		/// </summary>
+		private static bool CollectTerms(IOperand<bool> operand, bool negated, bool conjunctive, List<SignedOperand> terms)
+		{
+			if (operand == null)
+				return false;
+			bool operandIsNegative;
+			operand = OperandTreeHelper.UnwrapNot(operand, out operandIsNegative);
+			negated ^= operandIsNegative;
+			// Under a negation an Or acts as an And of negated members, and an And acts as an Or of
+			// them, so the operator to look for depends on both flags.
+			var members = conjunctive != negated
+				? OperandTreeHelper.CollectOperandList<And>(operand)
+				: OperandTreeHelper.CollectOperandList<Or>(operand);
+			if (members.Count == 1)
+			{
+				// Not a group of the wanted kind, so it is kept whole. A group of the other kind
+				// is left to the caller, which splits it further or rejects it.
+				if (members[0] == null)
+					return false;
+				terms.Add(new SignedOperand(members[0], negated));
+				return true;
+			}
+			foreach (var member in members)
+			{
+				if (!CollectTerms(member, negated, conjunctive, terms))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each branch becomes an optional condition and brings its own sign, whether the Not stood
+		/// on the branch or around a group. On the first branch that fails, the method returns
+		/// false and the caller discards the partly filled dictionary.
+		/// </summary>
+		private static bool ParseOrGroup(Dictionary<DataField, TreeFieldFilteringConditionContainerList> candidateConditions, List<SignedOperand> branches)
+		{
+			foreach (var branch in branches)
+			{
+				if (!PerformParsing(branch, candidateConditions, false))
 					return false;
 			}
 			return true;
@@ -184,8 +218,9 @@
 		/// list. Returns false when the term is null, touches zero or several fields, is not a
 		/// binary operation after unwrapping, or maps to no condition.
 		/// </summary>
-		private static bool PerformParsing(IOperand<bool> root, Dictionary<DataField, TreeFieldFilteringConditionContainerList> candidateConditions, bool mandatory, bool addAsNegativeCondition)
-		{
+		private static bool PerformParsing(SignedOperand term, Dictionary<DataField, TreeFieldFilteringConditionContainerList> candidateConditions, bool mandatory)
+		{
+			var root = term.Operand;
 			if (root == null)
 				return false;
 			var dataFields = root.GetDataFields();
@@ -194,10 +229,11 @@
 			var dataField = dataFields[0];
 			bool operationIsNegative;
 			root = OperandTreeHelper.UnwrapNot(root, out operationIsNegative);
-			// XOR combines the caller's negation with the unwrapped one. True from both gives a
-			// positive condition, and true from exactly one gives a negated condition.
-			addAsNegativeCondition ^= operationIsNegative;
-			var condition = ToCondition(root as IBinaryOperation, dataField, addAsNegativeCondition);
+			// The term's sign already covers every Not that CollectTerms resolved. A negation still
+			// found here flips it: true from both gives a positive condition, and true from exactly
+			// one gives a negated condition.
+			var negated = term.Negated != operationIsNegative;
+			var condition = ToCondition(root as IBinaryOperation, dataField, negated);
 			if (condition == null)
 				return false;
 			condition.Mandatory = mandatory;
@@ -206,7 +242,7 @@
 		}
 
 		/// <summary>
-		/// Gets or creates the key's list and appends the item. It serves both for grouping raw
+		/// Gets or creates the key's list and appends the item. It serves both for grouping signed
 		/// operands and for collecting conditions.
 		/// </summary>
 		private static void Add<TKey, TList, TItem>(Dictionary<TKey, TList> concat, TKey key, TItem item)
@@ -638,5 +674,20 @@
 				return null;
 			return right.Value;
 		}
+
+		/// <summary>
+		/// An operand together with the negation gathered from every Not above it.
+		/// </summary>
+		private struct SignedOperand
+		{
+			public readonly IOperand<bool> Operand;
+			public readonly bool Negated;
+
+			public SignedOperand(IOperand<bool> operand, bool negated)
+			{
+				Operand = operand;
+				Negated = negated;
+			}
+		}
 	}
 }
